The table writer always rebuilds every table and ignores its command line. While someone is working on one rows file, each run rewrites every .bytes file under src/Resources. Many of those rewrites are untouched and only clutter the working tree. There is also no quick way to see which tables exist, where each is written, or whether it comes from a rows file, is generated, or ends up empty.

Please let the command line name the tables to write, using the same short names as the rows files. A misspelt name should fail before anything is written. Also add a way to list the tables without writing.

Today Main takes args but never reads them. It scans its own assembly for every type whose name ends in _ARRAY_DATAPATH. For each one it builds the container, fills it from rows/<short name>.json or from MakeWords, and overwrites the .bytes file under src/Resources with File.Create. A run always touches every table. That is harmless for correctness, but it is awkward when only one table is being edited. Every output file is rewritten, and every bad row anywhere stops the run, even in tables nobody is working on right now.

The natural handle for a table is the short row type name. The tool already uses it for the rows file, since rowsFile is built from rowType.Name, and it prints it on the summary line. So the command line should accept those names and nothing new. The rule is: with no names, every table is written exactly as today; with names, only those tables are written. I keep matching exact and case-sensitive. Fill already matches JSON keys to properties exactly, and rows file names are case-sensitive on some systems, so loose matching here would be out of step with the rest of the tool.

The main risk in a filter like this is a typo. If the loop simply skipped tables that aren't named, a run with "ResWordLibary" would write nothing and still return 0. The user would believe the table was rebuilt. So every name has to be checked against the known tables before the loop starts. An unknown name prints the list of known names to standard error and returns 1, with no file written. Checking inside the loop, or after it, would be too late, because earlier tables would already have been overwritten by then.

To check names up front I need the list of table names before the main loop. I compute them in a small helper that walks the same assembly with the same suffix test. It strips the suffix from pathType.Name instead of FullName. For a type N.X_ARRAY_DATAPATH that gives X, which is what rowType.Name gives for N.X inside the loop. For a nested type the FullName carries the outer type with a '+', but Name does not. So the stripped Name still equals the nested row type's Name, and the check agrees with the filter. The helper sorts the names ordinally, so the error message reads as a stable alphabetical list rather than in reflection order.

I considered restructuring Main to collect the path types into a list first and then iterate that list. That would avoid scanning the assembly twice. But the second scan is cheap, and keeping the existing loop intact keeps the per-table code where it is. So the loop only gains one early continue: when wanted is non-empty and does not contain rowType.Name, the table is skipped. That continue sits right after rowType is resolved, before the container is created, so a skipped table costs nothing and its output file is left untouched.

The listing option is the other half of the request. It is there to answer "what tables are there and where do they go" without writing anything. For each table it prints the short name, where the rows come from and the dataPath. The source is one of three words. It is "rows" when rows/<name>.json exists, "made" when there is no file and the row type is ResWordLibrary, and "empty" otherwise. These are exactly the three branches the writing path already takes: File.Exists(rowsFile), else rowType == typeof(ResWordLibrary), else nothing. So the listing cannot disagree with what a real run would do. Names given together with the option narrow the listing the same way they narrow writing.

Printing dataPath in list mode means it must be known before the container is built. Today it is computed after the rows are filled, just before the target path. I move that one statement up next to rowsFile, which also moves up, above the list-mode check, and drop it from its old place. In a normal run the value is the same and it is still used by the same target and summary lines. Only the moment it is read changes. It comes from a fresh instance of the path type and does not depend on the filled container. The "rows file uses the short type name" comment moves along with rowsFile.

The arguments are read at the very top of Main, before FindRoot. A help request should work from any folder, even where neither the working folder nor the binary's folder lies inside the repository, so FindRoot would throw DirectoryNotFoundException. The name check does not need the root either, since it only looks at types. So a typo is reported even when the tool is started from the wrong place. Anything starting with "-" that is not a known option is an error rather than a table name. Otherwise "--lst" would be reported as an unknown table, which is confusing. Duplicate names are collapsed as they are read, so naming a table twice writes it once.

Usage text goes to standard output for the help option and to standard error after an unknown option. I pass the writer into one printing helper so both paths share the text. Exit codes follow the existing shape of Main. It returns 0 on success and now 1 for a bad command line. Data errors keep surfacing as exceptions from Fill and Convert, exactly as now, because nothing in those paths changes.

Here is an example. Run with no arguments, the behaviour is unchanged: every table is written and one summary line is printed per table. For ResWordLibrary without a rows file that line is the name, 824 rows, and its dataPath, as today. Run with the single argument ResWordLibrary, the loop skips every other table. Only the word library is written, and the single summary line reports 824 rows. Run with ResWordLibary, the check finds no such name. It prints "unknown table ResWordLibary; known tables: " followed by the sorted names and returns 1 before any file is created.

A second example: with --list and no names, each table gets a line such as the name padded to 24 characters, "made ", "->" and the dataPath for the word library when it has no JSON file. Nothing under src/Resources is created or modified, because the continue comes before Directory.CreateDirectory and File.Create.

The class summary says the tool writes every table. It needs a sentence about the command-line names and the listing option, so that the documentation stays true. The comments on the rows file and on dataPath's slash handling remain accurate where they now sit.

A test should cover several cases. With no arguments the set of written files and their bytes must match today's output. With one valid name exactly that file must be rewritten, and every other file must keep its timestamp. With an unknown name the exit code must be 1 and no file may change, even when valid names come before the bad one. With --list nothing may be written, and each table's source word must match whether its rows file exists. An unknown option must return 1 without FindRoot being reached.

@@ -19,12 +19,53 @@
     /// Writes the config tables: for every table class (X with X_ARRAY and X_ARRAY_DATAPATH) it
     /// reads rows/X.json (an array of rows, JSON keys named as the row's properties) and writes
     /// src/Resources/&lt;dataPath&gt;.bytes. A table without a rows file is written empty, except the
-    /// word library, whose rows are made here.
+    /// word library, whose rows are made here. Table names given on the command line (the short
+    /// row type names, as in rows/X.json) limit the run to those tables; --list prints every
+    /// table with its source and data path and writes nothing.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Arguments name the tables to write, by the row type's short name, the same name as
+            // the rows file; with none, every table is written. They are read before the root is
+            // searched for, so a bad command line is reported from any folder.
+            bool listOnly = false;
+            List<string> wanted = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--list")
+                {
+                    listOnly = true;
+                }
+                else if (arg == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    Console.Error.WriteLine("unknown option " + arg);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+                else if (!wanted.Contains(arg))
+                {
+                    wanted.Add(arg);
+                }
+            }
+            // Every name is checked before any table is written, so a misspelt name cannot leave
+            // the other tables rebuilt and the intended one untouched.
+            List<string> known = TableNames();
+            foreach (string name in wanted)
+            {
+                if (!known.Contains(name))
+                {
+                    Console.Error.WriteLine("unknown table " + name + "; known tables: " + string.Join(", ", known.ToArray()));
+                    return 1;
+                }
+            }
+
             // Every path below is built from this root, so the tool works from any folder inside
             // the repository.
             string root = FindRoot();
@@ -42,14 +83,30 @@
                 // must sit in the same namespace and assembly.
                 string rowName = pathType.FullName.Substring(0, pathType.FullName.Length - "_ARRAY_DATAPATH".Length);
                 Type rowType = pathType.Assembly.GetType(rowName);
+                // A table left out of a non-empty selection is skipped before anything is built,
+                // and its output file is left as it is.
+                if (wanted.Count > 0 && !wanted.Contains(rowType.Name))
+                {
+                    continue;
+                }
+
+                // The rows file uses the short type name, without the namespace.
+                string rowsFile = Path.Combine(rowsDir, rowType.Name + ".json");
+                string dataPath = (string)pathType.GetProperty("dataPath").GetValue(Activator.CreateInstance(pathType), null);
+                if (listOnly)
+                {
+                    // The source follows the same three cases as the filling below.
+                    string source = File.Exists(rowsFile) ? "rows" : rowType == typeof(ResWordLibrary) ? "made" : "empty";
+                    Console.WriteLine("{0,-24} {1,-5} -> {2}", rowType.Name, source, dataPath);
+                    continue;
+                }
+
                 Type arrayType = pathType.Assembly.GetType(rowName + "_ARRAY");
                 object array = Activator.CreateInstance(arrayType);
                 // The list is read, not assigned, so the container's constructor must create it.
                 // Rows added here go straight into the object that is serialized below.
                 IList items = (IList)arrayType.GetProperty("items").GetValue(array, null);
 
-                // The rows file uses the short type name, without the namespace.
-                string rowsFile = Path.Combine(rowsDir, rowType.Name + ".json");
                 if (File.Exists(rowsFile))
                 {
                     JsonData rows = JsonMapper.ToObject(File.ReadAllText(rowsFile));
@@ -65,7 +122,6 @@
                     MakeWords(items);
                 }
 
-                string dataPath = (string)pathType.GetProperty("dataPath").GetValue(Activator.CreateInstance(pathType), null);
                 // Slashes in dataPath become folder separators, so a dataPath of A/B is written to
                 // src/Resources/A/B.bytes.
                 string target = Path.Combine(resources, dataPath.Replace('/', Path.DirectorySeparatorChar) + ".bytes");
@@ -79,6 +135,33 @@
                 Console.WriteLine("{0,-24} {1,4} rows -> {2}", rowType.Name, items.Count, dataPath);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The short names of all tables, the names used for rows files and on the command line,
+        /// sorted so the list in messages is easy to scan.
+        /// </summary>
+        private static List<string> TableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type pathType in typeof(Program).Assembly.GetTypes())
+            {
+                if (pathType.Name.EndsWith("_ARRAY_DATAPATH"))
+                {
+                    // The short name without the suffix is the row type's Name, as used in Main.
+                    names.Add(pathType.Name.Substring(0, pathType.Name.Length - "_ARRAY_DATAPATH".Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: DataWriter [--list] [table ...]");
+            writer.WriteLine("  table   the short name of a table, as in rows/<table>.json; without any, all tables are written");
+            writer.WriteLine("  --list  print each table with its source (rows, made or empty) and data path, and write nothing");
+            writer.WriteLine("  --help  print this text");
         }
 
         /// <summary>
